The queries option page can only shorten the names of every query in the sequence it is given. A caller who wants to shorten just some of them, for example only the queries picked in the tree, has to build a separate filtered sequence first. That is awkward, because the method always restarts the enumerator it is handed.

Callers should be able to supply a selection, as a public `_queryFilter` that can be set alongside `_queryiEnumerator`. Elements the selection rejects keep their names and processing moves on to the next entry. With no selection, behaviour stays exactly as today.

Today CutQuerysNames works on whatever `_queryiEnumerator` the caller puts on the object. It resets the enumerator, walks it with a do/while loop and casts each `Current` to `CILTreeElement`. A null element ends the whole run with a `return`. For any other element it reads `m_pObject` as a `CFDQueryInfo*` and, if that pointer is non-null, hands it to `NativeMethods.CutObjectName`. Every non-null element with a query object gets its name shortened. There is no way to say "only these".

A caller is known to set the enumerator through an object initializer and then call the method. A caller wanting partial shortening would have to wrap or pre-filter that enumerator. Because the method calls `Reset()` first, the wrapper would also have to support resetting correctly, and many hand-rolled or LINQ-based enumerators do not. The natural extension point is the loop itself, which already decides per element whether to act.

I want a public field next to `_queryiEnumerator` that holds a `Predicate<CILTreeElement>`. It matches the existing public-field style, so it can be set in the same initializer. It needs `using System;`, which the file lacks, so that import goes in at the top. The header comment above the usings describes what CutQuerysNames does, so it gets a sentence about the selection as well.

An alternative is to return early, or to overload CutQuerysNames with a parameter. A field keeps the current call shape, `queries.CutQuerysNames();`, compiling and behaving identically. It also lets the page be configured once and run again later, which the `Reset()` call is evidently meant to allow.

Inside the loop, the check sits after the null test and before the pointer is read. If `_queryFilter` is set and returns false for the element, the loop hits `continue`. In a do/while, `continue` jumps to the condition, so `_queryiEnumerator.MoveNext()` still runs and the next element is processed. A null element still stops everything. The predicate is never called with null, which saves callers from guarding against it, and the existing "stops processing" comment stays true. An element whose `m_pObject` is null is still passed over as before, whether or not the filter would accept it. The filter only narrows the set. The local `m_pElement` shadows the field as before, and the predicate receives the local element, not the one recorded by Load.

Example: an enumerator over A and B, both carrying query objects, then C with none. Under the present lines A and B are shortened and C is passed over. With a filter that rejects B, A is shortened, B is left whole and C is still passed over. A sequence of A, then null, then B shortens only A, both now and with any filter, because the null ends the run before the filter is reached. With `_queryFilter` left null, the condition short-circuits and every case matches today's behaviour.

If the predicate throws, the exception propagates out of CutQuerysNames. Names already shortened earlier in the run stay shortened. That matches how an exception from the native call would behave today, so I do not catch it. The filter is invoked once per non-null element reached before any null entry, per call, in enumeration order, so a stateful predicate such as "first N" behaves predictably.

A test should pin down three things. With no filter, the existing tree test still shortens every query. With a filter rejecting one node, that node's name stays whole while later nodes are shortened, which proves the loop continues past a rejection. With a null entry in the sequence, the filter is never asked about it and nothing after it is shortened. A counting predicate would show it is called exactly once per non-null element.

@@ -2,8 +2,10 @@
  * Option page for the set of queries. Load records the tree element, the settings and their source
  * and destination structures, returning whether an element was given. CutQuerysNames runs over
  * _queryiEnumerator, which the caller must supply, and has native code shorten the name of each
- * query object it finds.
+ * query object it finds. When _queryFilter is set, only elements it accepts are shortened; the
+ * others are passed over and the run goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Interlayer.Settings;
@@ -18,6 +20,11 @@
     {
         public System.Windows.Forms.ImageList m_ImageList;
         public IEnumerator _queryiEnumerator;
+
+        // Optional selection of the elements whose query names CutQuerysNames shortens. When it
+        // is null every element with a query object is shortened, as before. It is consulted
+        // only for non-null elements, so a null entry still ends the run.
+        public Predicate<CILTreeElement> _queryFilter;
 
         public override unsafe bool Load(CILTreeElement pElement, InterlayerSettings settings)
         {
@@ -48,6 +55,12 @@
                         {
                             // A null element stops processing of the remaining entries.
                             return;
+                        }
+
+                        if (_queryFilter != null && !_queryFilter(m_pElement))
+                        {
+                            // An element the filter rejects is passed over; its name stays whole.
+                            continue;
                         }
 
                         CFDQueryInfo* ptr = (CFDQueryInfo*)m_pElement.m_pObject;
